Code that walks the blocks of a server lock statement receives them as a plain sequence, with nothing to say which block runs while the lock is held and which runs because the lock could not be obtained. The only clue is position, and that is a poor thing for an analysis or tool to depend on. Let callers list the blocks together with the result of the lock attempt under which each one runs. The existing block listing must keep giving the same blocks in the same order, including a main block that is null.

A server lock statement has two child blocks with opposite meanings. The comments on the properties say so: the main block is executed only if the lock can be obtained, the fail block only if it cannot. `ListBlocks` flattens that into a sequence of `IBlock`, yielding `MainBlock` and then `OptionalFailBlock` when that is not null. The meaning is lost at exactly the point where a caller walks the tree, because the items carry no label.

For this statement the difference matters more than for a plain pair of branches. Code in the main block runs with a server-wide lock held, so anything that looks for slow work or a nested lock attempt cares about that block and not about the other. The compiled form does not help either: `ServerlockCompiler` compiles both blocks with the same `BlockTypes.ServerlockBlock`, so the syntax tree is the natural place to keep them apart.

A caller can work it out today by counting items or by comparing each one with `MainBlock`. Counting relies on a convention that lives only in a comment. Comparing is awkward when both properties hold the same block, since the reference then matches on both items. Neither is something I want repeated in every consumer.

So I add a nested enum, `LockOutcome`, with the values `Obtained` and `NotObtained`, and a method `ListBlocksByOutcome` that yields pairs of outcome and block. I considered a method that takes a block and returns its outcome, but it needs an answer for a block that does not belong to the statement, and it cannot give a proper answer for a block used in both places. Pairing at the source has neither problem. `KeyValuePair` is enough to carry the two values, so a dedicated pair class would only add weight. Nesting the enum keeps a fairly general name from spreading into the surrounding namespace.

`ListBlocks` then reads its items from the new method and yields only the value of each pair. The order and the test for a missing fail block therefore live in one place, and the two listings cannot drift apart. I do not touch the signature of `ListBlocks`, nor anything in `IBlockStatement`: other block statements have no lock outcome to report, so widening that interface would be wrong. A caller that wants the labels needs the concrete statement type, which seems fair for a question only this statement can answer.

Take a statement with main block M and fail block F. At present `ListBlocks` gives M, F, and it still does; the new listing gives (`Obtained`, M), (`NotObtained`, F). With M and no fail block, `ListBlocks` gives just M before and after, and the new listing gives the single pair (`Obtained`, M). The absence of a `NotObtained` pair then tells the caller that the script has no handling for a refused lock.

The null main block deserves care. The existing contract is that the main block always comes first, even if null, so a statement with neither block set yields one null item. I keep that: the new listing yields (`Obtained`, null), and `ListBlocks` passes the null on. Skipping it in the new method would silently change the old one. Laziness also holds. Both methods are iterators, so `OptionalFailBlock` is still read only when the caller asks for the item after the main block, as now. The price is one extra small enumerator per walk, which is negligible here.

Compilation is unaffected, because `ServerlockCompiler` reads `Expression`, `MainBlock` and `OptionalFailBlock` directly and none of those change. There is now one more statement about which block runs when, though, and it has to agree with what the compiler produces. I say so in the comment inside `CompileStatement`, and I add remarks to the two properties that tie each one to its outcome, so that someone changing the semantics on one side finds the other.

A test should pin down the pairs for a statement with both blocks, for one with only a main block, and for one whose main block is null. It should also check that `ListBlocks` equals the values of the pairs in each case. One more case is worth having: the same block instance assigned to both properties, which must come out twice, first as `Obtained` and then as `NotObtained`. That is the case a comparison by reference gets wrong.

@@ -10,6 +10,22 @@
     /// <summary> Represents a server lock statement</summary>
     public sealed class ServerLockStatement : IBlockStatement, IStatement
     {
+    #region Nested Types
+
+        /// <summary>
+        /// Result of the attempt to get the server lock, which decides the block to execute.
+        /// </summary>
+        public enum LockOutcome
+        {
+            /// <summary> The server lock was obtained and is held while the block runs</summary>
+            Obtained,
+
+            /// <summary> The server lock could not be obtained</summary>
+            NotObtained
+        }
+
+    #endregion
+
     #region Fields
 
         /// <summary>
@@ -37,6 +53,8 @@
 
         /// <summary> Main block is executed only if it can obtain the
         /// server lock</summary> 
+        /// <remarks> Listed with <see cref="LockOutcome.Obtained"/> by
+        /// <see cref="ListBlocksByOutcome"/></remarks>
         public IBlock MainBlock
         {
             get { return mainBlock; }
@@ -45,6 +63,8 @@
 
         /// <summary> If there is a fail block, it is executed only
         /// if it cannot get the server lock</summary>
+        /// <remarks> Listed with <see cref="LockOutcome.NotObtained"/> by
+        /// <see cref="ListBlocksByOutcome"/>, or left out if null</remarks>
         public IBlock OptionalFailBlock
         {
             get { return optionalFailBlock; }
@@ -58,7 +78,8 @@
         public ICompiledStatement CompileStatement(FunctionCompileContext context)
         {
             // ServerlockCompiler produces the compiled form of both blocks; it relies on
-            // ListBlocks and these properties staying consistent.
+            // ListBlocks and these properties staying consistent. The outcomes reported by
+            // ListBlocksByOutcome must match the block that the compiled form executes.
             Compiling.Compilers.ServerlockCompiler c = new Compiling.Compilers.ServerlockCompiler(context, this);
             return c.Compile();
         }
@@ -73,9 +94,25 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<IBlock> ListBlocks()
         {
-            yield return MainBlock;
+            foreach (KeyValuePair<LockOutcome, IBlock> entry in ListBlocksByOutcome())
+                yield return entry.Value;
+        }
+
+    #endregion
+
+    #region Lock Outcome Members
+
+        /// <summary>
+        /// Lists the same blocks as <see cref="ListBlocks"/>, in the same order, each with the
+        /// outcome of the lock attempt under which it is executed. The main block is listed even
+        /// if null; without a fail block there is no entry for
+        /// <see cref="LockOutcome.NotObtained"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LockOutcome, IBlock>> ListBlocksByOutcome()
+        {
+            yield return new KeyValuePair<LockOutcome, IBlock>(LockOutcome.Obtained, MainBlock);
             if (OptionalFailBlock != null)
-                yield return OptionalFailBlock;
+                yield return new KeyValuePair<LockOutcome, IBlock>(LockOutcome.NotObtained, OptionalFailBlock);
         }
 
     #endregion
